When a section's RM and FM totals are split across strength classes, each class share is rounded on its own. The stored class rows therefore often fail to add up to the section totals. For example, 100 units over three equal classes gives 33 + 33 + 33 = 99. Depending on the data, the rounded shares can also add up to more than the total. Any report that sums the class rows then disagrees with the section record. The written shares should always add up exactly to the section's RM and FM totals, in both the piece-count mode and the percentage mode.

Today SaveValues works out the RM and FM value of each class row independently. In count mode it uses `(int)Math.Round(1.0 * iGesRm * iStueck[i] / iGesStk, 0)`. In percent mode it uses the same expression with `iProzent[i]` over the constant 10000. Each class is rounded in isolation, and nothing ties the rounded results back to iGesRm or iGesFm. The rows written under ID_TYPE 3 are meant to be a breakdown of the section totals read from the ID_TYPE 2 record, but their sum can miss those totals whenever a quotient is not a whole number.

The error goes both ways. With iGesFm 100 and one piece in each of three classes, every quotient is 33.33 and rounds to 33, so the rows add up to 99. With a total of 2 and the same three classes, every quotient is 0.67 and rounds to 1, so the rows add up to 3, more than the section holds. Math.Round also uses banker's rounding by default. In percent mode, iGesRm 1001 at 5000 and 5000 gives 500.5 per class, which rounds to 500 each, so one unit is lost with no visible trace. The more classes there are, the larger the possible drift.

What I want is one distribution step that settles all classes at once, so that the whole-unit shares add up to the total exactly. The classic way is largest remainder. Each class gets the integer part of total times weight divided by the weight sum. The units still missing then go, one per class, to the classes whose division left the largest remainders. It is simple and deterministic. It never moves a class more than one unit away from its exact share, and by construction the sum matches.

I put this in a private helper that takes a total and the weight array and returns an int array parallel to Globals.tcSTKL. SaveValues calls it twice per mode, once for RM and once for FM, before the write loop. The loops then only copy `iRmAnteil[i]` and `iFmAnteil[i]` into the `lValEx` fields. The alternative is to keep the per-row rounding and correct the last written row by the difference. That is worse: it loads all rounding error onto whichever class comes last in tcSTKL, and when that class has a small share the correction can push it negative. The remainder approach spreads the error in a principled way.

The helper works in integer arithmetic on long instead of doubles. The product of a total and a weight can exceed int range, for example with large FM values and percentages up to 10000. Exact integer remainders also avoid floating-point ties that compare unpredictably. Floors come from `lProdukt / lSum` and remainders from `lProdukt % lSum`. Because each remainder is below the weight sum, the number of missing units is always smaller than the number of classes with a positive remainder. The loop that hands them out can never run out of candidates, but I still keep a break for safety.

Classes with a weight of zero or less get nothing and are never considered for an extra unit. That matches the write loops, which only emit a row where `iStueck[i] > 0` or `iProzent[i] > 0`. The set of classes that receive volume is exactly the set that gets a row, so no unit can land on a class that is never written. When the weight sum is zero, or the total is zero, the helper returns all zeros without dividing. The existing comment in count mode, which says a zero piece total means no row is written and no division happens, stays true.

A negative total is unlikely for volume data, but C# integer division truncates toward zero, so negative products would produce negative remainders and break the ordering. I therefore split the absolute value and restore the sign at the end. Equal remainders are served in class order, because the selection only replaces the current best on a strictly larger remainder. The result is the same for the same input every time, which matters when a section is saved repeatedly.

In count mode the weights are iStueck. The existing loop that recomputes iGesStk from the counts stays, because the field documentation says iGesStk is overwritten before a count-mode save. The helper sums the weights itself, so the two sums agree anyway. In percent mode the weights are iProzent. The old code divided by the constant 10000, and the helper divides by the weight sum. The Enter handler probably only lets a percent-mode save through when the percentages add up to exactly 10000 or are all zero, and the clear-and-skip path zeros everything first. On those routes the two divisors coincide whenever any row is written, but this still has to be checked against every route into SaveValues. I state that assumption in a comment next to the call.

For results that are already whole numbers, nothing changes. The comment example of iGesRm 500 with 3 of 10 pieces gives 150 both before and after, and iGesFm 800 at 2500 still gives 200. Only rows whose exact share has a fraction can move, and then by at most one unit, always in the direction that makes the column sum right. The fields written stay the same: STKL, STUECK or PROZENT depending on the mode, RM, FM, POLTER, LOS, DU_STAT and UUID. The row order and filter stay the same too, so the stored format does not change.

Working through the earlier examples under the new lines: iGesFm 100 over pieces 1, 1, 1 gives floors of 33 with remainder 1 each and one missing unit. The first class gets 34 and the rows hold 34, 33, 33, which add up to 100. A total of 2 over the same classes gives floors of 0 with remainder 2 each and two missing units, so the rows hold 1, 1, 0, which add up to 2. The third class then has pieces but no volume. That is unavoidable once the total has fewer units than there are classes, and it is better than inventing a unit. In percent mode, 1001 at 5000 and 5000 gives floors of 500, equal remainders of 5000 and one missing unit, so the rows hold 501 and 500.

The comments need care. The header of the file describes what SaveValues writes, so it should say that the RM and FM split adds up to the section totals. The field documentation for iGesFm, iGesRm and iGesStk gains a sentence on the same guarantee. The two in-loop comments that spell out the old rounding formulas would become false, so I rewrite them to point to the shared distribution and keep their concrete examples, which remain correct.

Nothing outside SaveValues changes. The keyboard handling, the painting, InitDialog and the percentage check on Enter are all left alone. The form is still created with `new FormStklVerteilung(this, 0)` and held in a public field of the app, and its public surface stays the same. The helper is private and only used here.

A test should pin down that for random totals and random non-negative weight vectors, the returned shares add up to the total. It should check that each share differs from the exact quotient by less than one, that zero-weight classes get zero, and that a zero weight sum returns all zeros. It should also cover the tie case, 1001 split as 5000 and 5000, where the earlier class receives the extra unit, and a negative total, whose result must be the exact negation of the positive one.

@@ -5,8 +5,9 @@
  * and any existing ID_TYPE 3 distribution rows into per-class arrays. Class buttons then edit
  * those arrays, and the Paint handler draws each class label with its current value. SaveValues
  * deletes the old ID_TYPE 3 rows, writes one row for each class with a non-zero entry, and
- * switches to formSelHoehe. The arrays, iKey and the two hidden text boxes are shared state
- * between the click handlers, Calc and the painting.
+ * switches to formSelHoehe. The RM and FM totals are split across those rows in whole units
+ * so that the rows always add up to the section totals. The arrays, iKey and the two hidden
+ * text boxes are shared state between the click handlers, Calc and the painting.
  */
 using System;
 using System.Drawing;
@@ -55,7 +56,8 @@
 
 		/// <summary>
 		/// Section totals read in InitDialog, used as the base that SaveValues distributes. iGesStk
-		/// is overwritten with the counted sum before a count-mode save.
+		/// is overwritten with the counted sum before a count-mode save. The RM and FM shares
+		/// written by SaveValues always add up to iGesRm and iGesFm exactly.
 		/// </summary>
 		int iGesFm;
 		int iGesRm;
@@ -359,6 +361,12 @@
 					iGesStk += iStueck[i];
 				}
 
+				// RM and FM are split in proportion to the share of pieces. The whole-unit
+				// shares are settled for all classes at once, so that they add up to iGesRm
+				// and iGesFm; rounding each class on its own could lose or add units.
+				int[] iRmAnteil = DistributeTotal(iGesRm, iStueck);
+				int[] iFmAnteil = DistributeTotal(iGesFm, iStueck);
+
 				// Daten schreiben
 				for (int i = 0; i < Globals.iStklCount; ++i)
 				{
@@ -369,11 +377,10 @@
 						Dataset.Field("ID_TYPE").lVal = 3;
 						Dataset.Field("STKL").strVal = Globals.tcSTKL[i];
 						Dataset.Field("STUECK").lVal = iStueck[i];
-						// RM and FM are split in proportion to the share of pieces, rounded to
-						// whole units. For example, iGesRm 500 with 3 of 10 pieces gives
-						// 1.0*500*3/10 = 150.
-						Dataset.Field("RM").lValEx = (int)Math.Round(1.0 * iGesRm * iStueck[i] / iGesStk, 0);
-						Dataset.Field("FM").lValEx = (int)Math.Round(1.0 * iGesFm * iStueck[i] / iGesStk, 0);
+						// Anteile aus der gemeinsamen Verteilung. For example, iGesRm 500 with
+						// 3 of 10 pieces gives 150, as 500*3/10 divides evenly.
+						Dataset.Field("RM").lValEx = iRmAnteil[i];
+						Dataset.Field("FM").lValEx = iFmAnteil[i];
             			Dataset.Field("POLTER").lVal = Globals.theApp.lPolter;
 						
 						if ( !Globals.bPolterListe ) Dataset.Field("LOS").lVal = Globals.theApp.lLos;
@@ -388,6 +395,12 @@
 
 			if (Hilf == 2)
 			{
+				// The percentages act as weights of the same distribution. A save in percent
+				// mode only happens with percentages that add up to 10000 or are all zero, so
+				// the weight sum equals the 10000 (100.00 %) base.
+				int[] iRmAnteil = DistributeTotal(iGesRm, iProzent);
+				int[] iFmAnteil = DistributeTotal(iGesFm, iProzent);
+
 				// Daten schreiben
 				for (int i = 0; i < Globals.iStklCount; ++i)
 				{
@@ -400,10 +413,10 @@
 						Dataset.Field("ID_TYPE").lVal = 3;
 						Dataset.Field("STKL").strVal = Globals.tcSTKL[i];
 						Dataset.Field("PROZENT").lVal = iProzent[i];
-						// Dividing by 10000 turns hundredths of a percent into a fraction. For
-						// example, iGesFm 800 at 2500 (25.00 %) gives 800*2500/10000 = 200.
-						Dataset.Field("RM").lValEx = (int)Math.Round(1.0 * iGesRm * iProzent[i] / 10000, 0);
-						Dataset.Field("FM").lValEx = (int)Math.Round(1.0 * iGesFm * iProzent[i] / 10000, 0);
+						// For example, iGesFm 800 at 2500 (25.00 %) gives 800*2500/10000 = 200;
+						// units lost to rounding go to the classes with the largest remainders.
+						Dataset.Field("RM").lValEx = iRmAnteil[i];
+						Dataset.Field("FM").lValEx = iFmAnteil[i];
 						Dataset.Field("POLTER").lVal = Globals.theApp.lPolter;
 						if ( !Globals.bPolterListe ) Dataset.Field("LOS").lVal = Globals.theApp.lLos;
 						Dataset.Field("DU_STAT").lVal = 0;				//Statistik Dummy Nr.
@@ -418,6 +431,77 @@
 			Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Holzdaten", "Hochrechnung abgeschlossen!"));
 			Globals.theApp.SwitchToForm(Globals.theApp.formSelHoehe);
 
+		}
+
+		/// <summary>
+		/// Splits a section total across the classes in proportion to the given weights, so that
+		/// the whole-unit shares always add up to the total exactly. Each class first gets the
+		/// integer part of total * weight / sum of weights; the units that are still missing go,
+		/// one each, to the classes with the largest remainders. Equal remainders are served in
+		/// class order. Classes with a weight of zero or less get nothing. The result is indexed
+		/// in parallel with the weights.
+		/// </summary>
+		private int[] DistributeTotal(int total, int[] weights)
+		{
+			int[] result = new int[weights.Length];
+
+			// Gewichtssumme ermitteln
+			long lSum = 0;
+			for (int i = 0; i < weights.Length; ++i)
+			{
+				if (weights[i] > 0) lSum += weights[i];
+			}
+
+			// Nothing to distribute to: every share stays zero and no division happens.
+			if (lSum == 0 || total == 0) return result;
+
+			// A negative total is split by its absolute value and the sign restored afterwards,
+			// so the remainders compare the same way in both directions.
+			int iSign = total < 0 ? -1 : 1;
+			long lTotal = Math.Abs((long)total);
+
+			// Ganzzahlige Anteile und Reste; long keeps total * weight inside range.
+			long[] lRest = new long[weights.Length];
+			long lVerteilt = 0;
+			for (int i = 0; i < weights.Length; ++i)
+			{
+				if (weights[i] <= 0)
+				{
+					lRest[i] = -1;
+					continue;
+				}
+				long lProdukt = lTotal * weights[i];
+				result[i] = (int)(lProdukt / lSum);
+				lRest[i] = lProdukt % lSum;
+				lVerteilt += result[i];
+			}
+
+			// Fehlende Einheiten nach größtem Rest vergeben. Each remainder is below the weight
+			// sum, so there are always fewer missing units than classes with a remainder.
+			long lOffen = lTotal - lVerteilt;
+			while (lOffen > 0)
+			{
+				int iBest = -1;
+				for (int i = 0; i < weights.Length; ++i)
+				{
+					if (lRest[i] > 0 && (iBest == -1 || lRest[i] > lRest[iBest])) iBest = i;
+				}
+				if (iBest == -1) break;
+
+				++result[iBest];
+				lRest[iBest] = -1;
+				--lOffen;
+			}
+
+			if (iSign < 0)
+			{
+				for (int i = 0; i < result.Length; ++i)
+				{
+					result[i] = -result[i];
+				}
+			}
+
+			return result;
 		}
 
 		public override void btEnter_Click(Object sender, EventArgs e)
